When setting up an accepted connection fails (for example, getting its stream or starting its reader throws), the server reports the error but never gives the connection's slot back. It also leaves the socket open and its stream registered. With a connection limit, such a failure permanently costs one slot. It can even push the counter below zero, so the limit stops working. Failed setups should release the socket and the slot.

OnTCPConnected takes a slot first by calling Interlocked.Decrement on m_connectionCounter. It then gets the stream, records it in m_streams, builds an InputProcessor and starts it. The slot only comes back through the reader: InputProcessor.OnConnectionClosed removes the stream, closes the socket and increments the counter. If anything throws before the reader is running, the catch block only calls OnThrowable. Nothing ever runs OnConnectionClosed for that connection. The counter stays decremented, the TcpClient stays open and its entry stays in m_streams.

The counter logic makes this worse than a simple leak. Take Start(port, 1): the counter starts at 1. Suppose the first accepted client's GetStream throws. Today the decrement gives 0, and because inputProcessor is null there is nothing to Join. The counter stays at 0. The next accept decrements it to -1, and from then on the zero check never matches, so the server behaves as if it had no limit at all. With the new lines, the failed setup closes the client, drops it from m_streams and increments the counter back to 1. The next accept then goes 1 → 0 and waits on its reader as intended. With no limit the counter starts at -1, and a failure today leaves it one lower. That is harmless but still leaks the socket, which the new lines close as well.

The deciding question is whether a reader will later do the cleanup. The existing check for whether inputProcessor is non-null is not quite that. If the constructor succeeds but Start throws, inputProcessor is set but no reader runs. The finally block would then Join a reader that never started, which probably fails or returns immediately depending on AbstractInputProcessor. So I track a local readerStarted flag, set right after inputProcessor.Start() returns. If OnConnectionEstablished throws after that point, the reader is already running and will release everything itself. Releasing there as well would increment the counter twice, so the release runs only when readerStarted is false. The Join in finally is guarded by the same flag.

The release happens after OnThrowable, so the handler still sees an open TcpClient it can inspect. Closing the TcpClient also closes its NetworkStream, so removing the dictionary entry under the m_streams lock and closing the client is enough. IOException from Close is swallowed, as elsewhere in the file. I considered also raising OnConnectionClosed for the failed client, but those callbacks are tied to connections that were established. Adding a new callback sequence would change what subclasses observe, so I leave that out. The only change a subclass notices is that the socket of a failed setup is now closed and its slot reused.

A test should use a limit of 1 and make the first setup fail. A second connection should then still be served, and a third should wait until it closes. A failure inside OnConnectionEstablished should leave the counter exactly where a normal close would put it.

@@ -189,6 +189,7 @@
             // through Interlocked.
             int remainingConnections = System.Threading.Interlocked.Decrement(ref m_connectionCounter);
             AbstractInputProcessor inputProcessor = null;
+            bool readerStarted = false;
             try
             {
                 Stream stream = tcpClient.GetStream();
@@ -198,11 +199,29 @@
                 }
                 inputProcessor = new InputProcessor(this, tcpClient, stream);
                 inputProcessor.Start();
+                readerStarted = true;
                 OnConnectionEstablished(this, tcpClient);
             }
             catch (Exception throwable)
             {
                 OnThrowable(this, tcpClient, throwable);
+                if (!readerStarted)
+                {
+                    // No reader will ever run OnConnectionClosed for this connection, so release
+                    // what was set up here and give its slot back to the counter.
+                    lock (m_streams)
+                    {
+                        m_streams.Remove(tcpClient);
+                    }
+                    try
+                    {
+                        tcpClient.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    System.Threading.Interlocked.Increment(ref m_connectionCounter);
+                }
             }
             finally
             {
@@ -213,7 +232,7 @@
                     // failed, there is no reader to wait for.
                     if (remainingConnections == 0)
                     {
-                        if (inputProcessor != null)
+                        if (readerStarted)
                         {
                             inputProcessor.Join();
                         }
